CoordinateMode accepts any integer cast to the enum. Without a handle, a bad value is buffered silently and only reaches the native object later, far from the code that supplied it. SetEnumsData lets bad integers through the same way. If the native object fails while the buffered mode is being replayed, that mode is lost, and the native error does not say what was being attempted. Undeclared modes should be refused at once with an argument error that identifies the value. Native failures should keep their exception type but describe the operation, and a failed replay should keep the buffered mode.

The CoordinateMode setter has two destinations. If temporary storage exists, or has just been created because there is no handle, the value goes into storage. Otherwise it goes straight to the native setter. Neither path looks at the value. A C# enum variable can hold any integer of its underlying type, so a cast such as (CoordinateMode)99 passes through the setter as easily as LeftTop does, and nothing in these lines objects.

The buffered path makes this worse than it first looks. The bad write succeeds, and the value waits until VCL_PopulateFromStorage finds a handle and assigns it through the property. Any complaint the native side has is then raised from the replay, with a stack that says nothing about who wrote the value. If the native side does not complain, the object simply holds a mode nobody declared. Either way the mistake and its symptom are separated, so I want the refusal to happen at the write itself.

SetEnumsData is the other way in, and the likelier source of a bad number, because it casts a raw integer out of an array. With enums equal to {99} and start_index 0, the present line assigns (CoordinateMode)99 and moves on to the base call with index 1. Under the new lines the same call throws an ArgumentException whose text begins "enums[0] holds 99, which is not a CoordinateMode value." The mode keeps whatever it had, and the base call is never made.

I could let the property setter do all the refusing and leave SetEnumsData alone. That would stop the bad value, but the error would speak of an argument called value, which the caller of SetEnumsData never passed. The array and the position in it are what someone needs in order to find the bad data, and start_index varies with how the array is laid out. So I check there first, with its own message, and keep the setter's check for direct writes.

For the setter I use InvalidEnumArgumentException, since System.ComponentModel is already imported and the type exists for exactly this case. It derives from ArgumentException, so a caller who catches ArgumentException covers both entries. Assigning (CoordinateMode)99 to an object with no handle today stores 99 quietly. Under the new lines it throws before the storage check runs, so not even an empty storage object is created by the rejected write.

I considered replacing an undeclared value with LeftTop instead of throwing. LeftTop is the default passed to the getter, so it is a tempting fallback. It would hide the mistake, though, and silently change an offset's meaning, which is harder to diagnose than a refused value. Skipping the slot and still restoring the base values has the same flaw: the object would end up half restored with no sign of it. Throwing before anything changes is the clearer contract.

The replay has its own weakness. It sets __VCL_TMP_Storage__ to null before assigning, which is necessary because otherwise the setter would write back into storage. But if the assignment throws, the only reference left to the buffered mode is the local AData, and it disappears with the stack frame. The handle exists, the storage is gone, and the requested mode is remembered nowhere. A later replay finds nothing to restore for this property.

I keep the clearing where it is and put AData back when the assignment fails, then rethrow with a bare throw so the stack survives. Suppose a buffered mode is one the native setter rejects. Today the object reports the native mode afterwards and the request is lost. With the storage put back, reads return the requested mode, and a second replay tries it again. The base restore is skipped on failure, as it already is today, because the exception leaves the method before that call.

Native failures are the remaining gap. An exception raised inside the native library probably arrives as an SEHException with a generic text about an external component, which names neither the property nor the value. I catch that type around the two native calls and throw another SEHException carrying a useful message, with the first one as its inner exception. Switching to InvalidOperationException would read a little better, but it would break any handler that catches SEHException or ExternalException. A missing library or entry point raises different exceptions that already name what is missing, so I leave those alone.

There are limits to check. Enum.IsDefined refuses combinations of flags, so this rests on CoordinateMode being a plain list of alternatives, which its use here suggests is probably true. It also assumes the managed enum declares every mode the native object can report. If it did not, a mode read from the native side and written back would now be refused, so the two lists should be compared before this goes in.

Valid input follows the same routes as before. Writing LeftTop without a handle still lands in storage, and writing it with a handle and no pending storage still makes one native call. In SetEnumsData a start_index at or past the end of the array still returns early, since my check comes after that return and never reads beyond the array. Callers who never supply an undeclared mode notice nothing unless the native side fails, and then only the text and the inner exception differ, apart from a failed replay keeping its buffered mode.

Tests can pin most of this down without a native object. Assigning an undeclared value to a fresh CoordinateOffset should throw InvalidEnumArgumentException and leave an earlier mode readable. SetEnumsData with a bad slot should throw an ArgumentException naming the index and the number, with the earlier mode intact. A declared value should still round trip. The replay case needs a handle, but a test subclass overriding the virtual property could throw once from its setter, then confirm that the buffered mode is still there and that a second replay delivers it.

@@ -4,7 +4,8 @@
  * replays it into the native setter before the base class restores its own values. GetEnumsData
  * and SetEnumsData carry the mode as an integer in front of the base class's enum values, so both
  * must keep this class's slot first. Reads check storage, then the native getter, then fall back
- * to LeftTop.
+ * to LeftTop. Undeclared modes are refused when they are written, and a replay that fails keeps
+ * the buffered mode so that it can be tried again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -70,7 +71,19 @@
 				// back into storage.
 				__VCL_TMP_Storage__ = null;
 				if( AData.CoordinateMode.IsAssigned() )
-					CoordinateMode = AData.CoordinateMode.Get();
+				{
+					try
+					{
+						CoordinateMode = AData.CoordinateMode.Get();
+					}
+					catch
+					{
+						// The mode was not applied. Put the storage back, so the requested value is
+						// not lost and a later call can replay it.
+						__VCL_TMP_Storage__ = AData;
+						throw;
+					}
+				}
 			}
 		}
 		base.VCL_PopulateFromStorage();
@@ -89,6 +102,11 @@
 		}
 		set
 		{
+			// An undeclared mode is refused here, at the caller, rather than buffered and handed to
+			// the native object once a handle exists.
+			if( !IsDeclaredMode( value ) )
+				throw new InvalidEnumArgumentException( "value", (int)value, typeof( Ixvotix.SignalLab.CoordinateMode ) );
+
 			// A write with no handle always creates storage; the native setter is called only when
 			// a handle exists and no storage is pending.
 			if( Get_Own_Handle() == IntPtr.Zero )
@@ -98,7 +116,16 @@
 			if( __VCL_TMP_Storage__ != null )
 				__VCL_TMP_Storage__.CoordinateMode.Set( value );
 			else
-				LocalImports.CoordinateOffset.SLFilterTypes_o_TSLCoordinateOffset_o_SetProperty_o_CoordinateMode( Get_Own_Handle(), value );
+			{
+				try
+				{
+					LocalImports.CoordinateOffset.SLFilterTypes_o_TSLCoordinateOffset_o_SetProperty_o_CoordinateMode( Get_Own_Handle(), value );
+				}
+				catch( SEHException AException )
+				{
+					throw NativeModeFailure( "set CoordinateMode to " + value, AException );
+				}
+			}
 		}
 	}
 
@@ -107,9 +134,35 @@
 		if( __VCL_TMP_Storage__ != null )
 			return __VCL_TMP_Storage__.CoordinateMode.Get();
 		else if( Get_Own_Handle() != IntPtr.Zero )
-			return LocalImports.CoordinateOffset.SLFilterTypes_o_TSLCoordinateOffset_o_GetProperty_o_CoordinateMode( Get_Own_Handle() );
+		{
+			try
+			{
+				return LocalImports.CoordinateOffset.SLFilterTypes_o_TSLCoordinateOffset_o_GetProperty_o_CoordinateMode( Get_Own_Handle() );
+			}
+			catch( SEHException AException )
+			{
+				throw NativeModeFailure( "read CoordinateMode", AException );
+			}
+		}
 		else
 			return _default_value_;
+	}
+
+	/// <summary>
+	/// Tells whether the mode is one of the values that the CoordinateMode enum declares.
+	/// </summary>
+	private static bool IsDeclaredMode( Ixvotix.SignalLab.CoordinateMode mode )
+	{
+		return Enum.IsDefined( typeof( Ixvotix.SignalLab.CoordinateMode ), mode );
+	}
+
+	/// <summary>
+	/// Describes a failed native call. The exception type stays SEHException, so existing handlers
+	/// still match, and the native error is kept as the inner exception.
+	/// </summary>
+	private static SEHException NativeModeFailure( string action, SEHException cause )
+	{
+		return new SEHException( "The native coordinate-offset object failed to " + action + ".", cause );
 	}
 
 	/// <summary>
@@ -168,7 +221,15 @@
 		if( start_index >= enums.Length )
 			return;
 
-		CoordinateMode = ( Ixvotix.SignalLab.CoordinateMode )enums[ start_index ];
+		// A bad integer is reported with its position in the array, before the mode or any base
+		// value is changed.
+		Ixvotix.SignalLab.CoordinateMode AMode = ( Ixvotix.SignalLab.CoordinateMode )enums[ start_index ];
+		if( !IsDeclaredMode( AMode ) )
+			throw new ArgumentException(
+				"enums[" + start_index + "] holds " + enums[ start_index ] + ", which is not a CoordinateMode value.",
+				"enums" );
+
+		CoordinateMode = AMode;
 		base.SetEnumsData( enums, start_index + 1 );
 	}
 
